A PVP team can hold the same wrestler more than once. Putting a wrestler who is already on the offense or defense into another slot copies them, so the team shows one wrestler twice. A save that repeats a form ID loads the same way. A team should hold each of the player's wrestlers at most once. Picking a wrestler who is already on the team should move them to the chosen slot, and whoever held that slot takes the old place. Repeats in a loaded save should be dropped. Team sizes and slot positions must otherwise behave as they do now.

Both teams are lists of WrestlerItem. `Resolve` builds them from form IDs through `resources.GetWrestler`, and the two setters write one slot through `WPSaveData.SetSlot`. The offense is then packed, which removes every null. Nothing at any of these points asks whether the wrestler is already on the team. `SetDefensiveSS(A, 1)` on a defense of [A, B, null] gives [A, A, null] today. Because the save stores form IDs, a repeated ID in the stored list also resolves to the same wrestler twice.

The cause is that the team has no notion of identity. Every slot is written on its own. To enforce "at most once", the team has to look for the wrestler before it places them. I compare by `Form.ID`, because that is the key the save keeps and the key `IDs` writes back. Two entries with the same form ID are the same wrestler to this class.

A flat refusal is the obvious alternative: ignore a pick of a wrestler who is already on the team. I don't take it. The setters return nothing, so the caller could not tell that the pick failed. From the player's side, choosing a wrestler for a slot means "put them here". A move that swaps with the current occupant matches that, and it keeps the team the same size. I put this in a private helper that both setters call before `WPSaveData.SetSlot`. If the wrestler is found at another index, that index first takes whatever sits in the target slot, or null when the target is past the end of the list. After that, `SetSlot` writes the target slot exactly as it does today. I do not touch `SetSlot` itself. It lives with the save data and probably serves other teams too.

With the helper, the defense example becomes [B, A, null]: A moves to slot 1 and B takes slot 0. The offense shows the past-the-end case. Take an offense of [A, B, C] and call `SetOffensiveSS(A, 4)`. Today, `SetSlot` probably pads with nulls, as the `Pack` comment about "a pick past the end" suggests, so the list becomes [A, B, C, null, A] and packs to [A, B, C, A]. With the helper, slot 0 is cleared first, the list becomes [null, B, C, null, A], and `Pack` leaves [B, C, A]. The offense still has three wrestlers, and A has only moved.

Some edge cases leave the move inert. A null wrestler means clearing a slot. The lookup returns -1 for null, so clearing works as before and never shuffles other empty slots. Picking a wrestler into the slot they already hold finds them at that same index, so nothing is swapped and `SetSlot` rewrites the same value. A negative slot also skips the move, so whatever `SetSlot` does with it today is left to `SetSlot`, and no other slot is changed first.

Loading needs the same rule, or a save edited by hand or written before this change could still carry a repeat into play. `Wrestlers` resolves IDs one at a time. I make it add null in place of any wrestler already in the list it is building. On the offense, `Pack` then removes that null, so the repeat vanishes and leaves no gap. On the defense, slots are positional, so the repeat becomes an empty slot, and the first occurrence keeps its place. For example, a stored defense of WR_Tide, WR_Blaze, WR_Tide resolves to Tide, Blaze and an empty slot. Today it resolves to Tide, Blaze, Tide. IDs that `GetWrestler` cannot resolve still become null, as before, because the lookup never matches null.

`Resolve` takes its IDs from one of two sources: the loaded IDs while a team has not been resolved yet, and the IDs of the teams as they stand after that. Both sources go through `Wrestlers`, so the rule holds on every resolve, not only the first.

The other code stays as it is. `isPVPTeamSizeValid` still counts the non-null members and checks them against one to `MaxTeamSize`. `ToDict` still writes the form IDs of each list, nulls included. The stored format does not change; a save just no longer holds a repeat after the next resolve and save. What callers do with the lists stays valid. The hub reads both teams, and the offensive screen loops up to `MaxTeamSize` and pads the offense while it is short. No caller relies on a wrestler appearing twice.

Three comments need to match. The class summary should say that each wrestler appears at most once per team. The `Resolve` summary should mention that repeats are dropped. The `Pack` summary lists what leaves no gap, so a repeat belongs in that list.

A test should pin down four things. The defensive swap [A, B, null] with A into slot 1 gives [B, A, null]. The offensive move past the end keeps the count and gives [B, C, A]. Setting null into a slot still clears only that slot. A resolve from a save with a repeated ID gives a gap on the defense and no repeat on the offense. The existing test that expects null followed by WR_Tide on the defense must keep passing. It puts one wrestler into one slot with an empty slot before it, so no move happens.

@@ -2,8 +2,8 @@
 using MisaFen;
 
 /// <summary>
-/// The player's PVP teams: the offense packed, the defense by slot (null for an empty slot). The save keeps
-/// form IDs.
+/// The player's PVP teams: the offense packed, the defense by slot (null for an empty slot). A wrestler is on
+/// a team at most once. The save keeps form IDs.
 /// </summary>
 public class WPMultiplayerData
 {
@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Resolves the teams' IDs (as loaded, then as the teams now stand) to the player's own wrestlers.
+    /// Resolves the teams' IDs (as loaded, then as the teams now stand) to the player's own wrestlers. A repeat
+    /// of a wrestler already on the team resolves to an empty slot.
     /// </summary>
     public void Resolve(WPResourceData resources)
     {
@@ -39,7 +40,8 @@
         List<WrestlerItem> team = new List<WrestlerItem>();
         foreach (string id in ids)
         {
-            team.Add(resources.GetWrestler(id));
+            WrestlerItem wrestler = resources.GetWrestler(id);
+            team.Add(IndexOf(team, wrestler) >= 0 ? null : wrestler);
         }
         return team;
     }
@@ -63,20 +65,46 @@
         return ids;
     }
 
+    /// <summary>
+    /// The slot holding the wrestler (matched by form ID), or -1 if the wrestler is null or not on the team.
+    /// </summary>
+    private static int IndexOf(List<WrestlerItem> team, WrestlerItem wrestler)
+    {
+        if (wrestler == null)
+        {
+            return -1;
+        }
+        return team.FindIndex(w => w != null && w.Form.ID == wrestler.Form.ID);
+    }
+
     public void SetDefensiveSS(WrestlerItem wrestler, int slot)
     {
-        WPSaveData.SetSlot(DefensiveSS, wrestler, slot);
+        SetOrMove(DefensiveSS, wrestler, slot);
     }
 
     public void SetOffensiveSS(WrestlerItem wrestler, int slot)
     {
-        WPSaveData.SetSlot(OffensiveSS, wrestler, slot);
+        SetOrMove(OffensiveSS, wrestler, slot);
         Pack(OffensiveSS);
     }
 
     /// <summary>
-    /// Drops the empty slots, so the team is packed: a wrestler no longer owned, or a pick past the end,
-    /// leaves no gap.
+    /// Puts the wrestler in the slot. A wrestler already elsewhere on the team moves instead of appearing twice:
+    /// the old slot takes whoever held the new one, or is left empty.
+    /// </summary>
+    private static void SetOrMove(List<WrestlerItem> team, WrestlerItem wrestler, int slot)
+    {
+        int current = IndexOf(team, wrestler);
+        if (current >= 0 && current != slot && slot >= 0)
+        {
+            team[current] = slot < team.Count ? team[slot] : null;
+        }
+        WPSaveData.SetSlot(team, wrestler, slot);
+    }
+
+    /// <summary>
+    /// Drops the empty slots, so the team is packed: a wrestler no longer owned, a repeat, or a pick past the
+    /// end, leaves no gap.
     /// </summary>
     private static void Pack(List<WrestlerItem> team)
     {
